Opening or closing the pause menu depends on several other scene objects: the minimap, the input module on the event system, the "Villagers" group and each agent's Villager. If any of them is missing, the toggle stops partway with a bare exception that doesn't say what is wrong. The player can stay unlocked behind the menu, or some villagers can keep their old paused state. A missing piece should produce a log message naming it, and everything else in the toggle should still happen. Correctly set up scenes must behave as they do today.

The pause toggle reaches into four things it doesn't own, and each time it dereferences the lookup result straight away. Update calls SetMinimapActive on whatever GetComponent returns from Minimap. The cursor step does the same with EventSystem.current and its InputModuleManager. pauseAI takes .transform from GameObject.Find("Villagers"), and toggleNavMesh sets paused on the result of GetComponent<Villager>(). If any of these is absent, the line throws and whatever follows it in the toggle never runs.

The consequences depend on where it breaks. In the cursor step, the player freeze comes right after the InputModuleManager call. With that component missing, the cursor is already unlocked and visible but player.setCanMove(!isVisible) is never reached, so the player can still move behind an open menu. A missing "Villagers" object throws in pauseAI, which probably runs inside ToggleActive. The exception would then escape to Update and skip the minimap line as well. The Resume button is wired directly to ToggleActive, so the same failures can hit a player who closes the menu with the mouse.

The villager walk has a subtler case. Suppose "Villagers" has three children in order: Anna with an agent and a Villager, Cart with an agent only, and Ben with both. On opening, the present code sets Anna's paused to true, throws at Cart and never reaches Ben, who stays unpaused. On closing, it sets Anna to false and throws again at Cart. With the new lines, opening sets Anna and Ben to true and logs an error naming Cart, and closing sets both back to false with the same error. Cart's own children are still not searched, because it still takes the agent branch.

I want each failure handled where the lookup happens. One try/catch around the whole toggle would stop the exception from escaping, but it would still abandon the remaining steps, and the message would be no clearer. Checking everything once at startup doesn't fit either: the villager group and its agents are looked up on every toggle, and the scene can change between toggles. A local check beside each lookup lets the message name the exact missing piece and lets the next step carry on.

The two component lookups each have two ways to be empty. Minimap may be unset, or it may be set to an object without a MinimapMenu. EventSystem.current may be null, or it may lack an InputModuleManager. I fold each pair into one conditional lookup and one message that mentions both the object and the component, because whoever reads it has to check the same spot in either case. I use explicit != null comparisons instead of the ?. operator, since Unity's own null check for destroyed or unassigned objects is bypassed by ?..

pauseAI needs care about state. Today both branches flip aiPaused before looking for the group, so even a failed lookup leaves the flag flipped. I keep that order: the flag flips first, then the lookup happens, and a missing group logs and returns. If the early return came before the flip, a group that was absent on opening but present on closing would be paused when the menu closes. The two branches differ only in the value they pass, so they collapse into a single path that passes aiPaused, giving true on the first call and false on the second as before.

On severity, the minimap, the input module and an agent without a Villager look like setup mistakes, so they go to Debug.LogError. A scene without any villagers may be perfectly legitimate, so that one is a warning. The messages appear on every toggle while the problem lasts, which matches how often the exception appears now, and I don't think it justifies extra state to silence repeats.

A test should open and close the menu with each piece missing in turn. It should check that no exception escapes, that the message names the missing piece, and that player movement follows the menu even without an InputModuleManager. The Anna, Cart and Ben arrangement should pin down that Ben is paused and then resumed. A complete scene should log nothing, pass false to SetMinimapActive on opening and true on closing, and leave every villager matching the menu.

@@ -73,7 +73,15 @@
             ToggleActive();
             // Passed after the toggle, so the minimap is hidden while paused and enabled again on
             // resume.
-            Minimap.GetComponent<MinimapMenu>().SetMinimapActive(!isVisible);
+            MinimapMenu minimapMenu = Minimap != null ? Minimap.GetComponent<MinimapMenu>() : null;
+            if (minimapMenu != null)
+            {
+                minimapMenu.SetMinimapActive(!isVisible);
+            }
+            else
+            {
+                Debug.LogError("Missing Minimap object with a MinimapMenu. Please set it in the PauseMenu script attached to " + name);
+            }
         }
     }
 
@@ -184,7 +192,15 @@
         Cursor.visible = isVisible;
         // Tells the InputModuleManager on the current EventSystem the new cursor visibility, so it
         // matches the menu.
-        EventSystem.current.GetComponent<InputModuleManager>().SetCursorShouldBeVisible(Cursor.visible);
+        InputModuleManager inputModuleManager = EventSystem.current != null ? EventSystem.current.GetComponent<InputModuleManager>() : null;
+        if (inputModuleManager != null)
+        {
+            inputModuleManager.SetCursorShouldBeVisible(Cursor.visible);
+        }
+        else
+        {
+            Debug.LogError("Missing EventSystem with an InputModuleManager. It is needed by the PauseMenu script attached to " + name);
+        }
 
         // Freeze player
         player.setCanMove(!isVisible);
@@ -194,31 +210,38 @@
     private void pauseAI()
     {
         // The flag flips and its new value becomes each villager's paused state, so the first call
-        // pauses and the second resumes.
-        if(aiPaused)
-        {
-            aiPaused = false;
-            Transform parent = GameObject.Find("Villagers").transform;
-            toggleNavMesh(parent, false);
-        }
-        else
-        {
-            aiPaused = true;
-            Transform parent = GameObject.Find("Villagers").transform;
-            toggleNavMesh(parent, true);
-        }
+        // pauses and the second resumes. It flips even when no villagers are found, to stay in step
+        // with the menu.
+        aiPaused = !aiPaused;
+
+        GameObject villagers = GameObject.Find("Villagers");
+        if (villagers == null)
+        {
+            Debug.LogWarning("No active object named \"Villagers\" found, so no villagers were " + (aiPaused ? "paused" : "resumed"));
+            return;
+        }
+        toggleNavMesh(villagers.transform, aiPaused);
     }
 
     /// <summary>
     /// Walks the hierarchy depth first. An object with a NavMeshAgent gets its Villager paused flag
     /// set, and its own children are not searched. Example: Villagers &gt; Group &gt;
-    /// Villager(agent) reaches the villager through Group.
+    /// Villager(agent) reaches the villager through Group. An agent without a Villager is logged
+    /// and skipped.
     /// </summary>
     private void toggleNavMesh(Transform parent, bool pause )
     {
         if (parent.GetComponent<NavMeshAgent>() != null)
         {
-            parent.GetComponent<Villager>().paused = pause;
+            Villager villager = parent.GetComponent<Villager>();
+            if (villager != null)
+            {
+                villager.paused = pause;
+            }
+            else
+            {
+                Debug.LogError("Missing Villager on " + parent.name + ", which has a NavMeshAgent. It cannot be paused or resumed.");
+            }
         }
         else
         {
